The fixed-format pledge-repo screen can only be shown for inspection by setting three separate properties: enabled off, read-only on, buttons collapsed. A host that forgets one gets a half-editable screen, and a host that wants to go back to editing must remember what each one was. We want a single bindable view-only setting, off by default. While it is on, the screen is disabled, read-only and without buttons, whatever the three properties are assigned. Turning it off brings back whatever values they were given. Hosts that set the three individually must see no difference.

The view exposes IsAllControlsEnable, IsAllControlsReadOnly and IsButtonVisibile as three independent dependency properties. Their registrations carry only a default: true, false and Visibility.Visible. Nothing relates one to another, so "show this order but let nobody touch it" is not something the view can express. It is a combination that each host has to know and spell out.

That combination is a real one. The approval workbench creates this view, sets IsAllControlsEnable to false, IsAllControlsReadOnly to true and IsButtonVisibile to Collapsed, and then initialises it. If another host copies only the first two, the buttons keep their default of Visible. The present registrations accept that state without complaint, because from their side it is as legitimate as any other.

The simplest answer would be a plain method, or a changed handler on a new property, that assigns the three values. I don't want that. An assignment overwrites whatever the host had put there, including a binding on the property, so switching the mode off would need saved copies of the old values. It would also lose to order: a host that turned the mode on and then set IsButtonVisibile to Visible would bring the buttons back while the screen still claims to be view-only.

Dependency property coercion fits better. Each of the three registrations gets a coerce callback that looks at a new IsViewOnly property. When IsViewOnly is true the callback returns the locked value, and otherwise it returns the base value it was handed. WPF keeps the base value separately from the coerced one, so nothing has to be remembered in fields, and the order of assignments stops mattering. Coercion also applies to a property that still sits at its default, which matters because a host that only sets the new property will never have assigned the others.

IsViewOnly itself is a bool dependency property with a default of false, so it can be bound like its neighbours. Its changed callback calls CoerceValue on the three dependent properties; without that they would only be re-evaluated the next time someone set them. The coerce callbacks read IsViewOnly from the instance, so they run only once a view exists and all the static fields are registered. The order of the static declarations is therefore not a concern.

Take a view with nothing assigned. Today it reports true, false and Visible, and the only way to lock it is three assignments. With the new property set to true it reports false, true and Collapsed, and with it set back to false it reports true, false and Visible again. Now take a host that has set IsButtonVisibile to Hidden. Under view-only the getter returns Collapsed, and after leaving the mode it returns Hidden, not Visible, because Hidden was the base value all along.

For existing hosts the result is the same as now. With IsViewOnly at false each coerce callback passes its input straight through, so the workbench's three assignments still yield false, true and Collapsed. The one thing a host can notice arises only after opting in: setting IsAllControlsEnable to true while the mode is on leaves the getter at false until the mode is cleared. That is the purpose of the mode, but it could surprise someone, so the comments in the getters should say it. The header comment also needs a sentence, since it describes the properties here as sharing names with the order panel's, and this one is the view's own.

I leave CancelModifyCommand alone. It is a command that the host supplies, not a display state, and clearing it would discard something the host may want after leaving the mode. The markup probably binds the order panel to the three existing properties. If so, it picks up the coerced values through ordinary change notification and needs no new binding, but that is worth confirming by running the screen once with the mode on.

A test should create the view on an STA thread and pin down four things: the defaults with the mode off, the three locked values with it on, the return of a non-default value such as Hidden after it goes off, and an assignment made during the mode that takes effect only afterwards. A fifth case should set the three properties individually without touching IsViewOnly and check that each reads back as assigned. That one guards the behaviour the approval workbench relies on.

@@ -3,7 +3,9 @@
  * model and passes the same contexts and parameter to the child CompCreateOrder. It then loads
  * bond base info and makes the view model the DataContext. The dependency properties here have the
  * same names and defaults as the order panel's: enabled, not read-only, buttons visible, and a
- * cancel command.
+ * cancel command. IsViewOnly is this view's own addition: while it is set, the view reports
+ * disabled, read-only and buttons collapsed, whatever those three properties were given. Clearing
+ * it brings the given values back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,33 +42,75 @@
 
         public bool IsAllControlsEnable
         {
-            // Default true.
+            // Default true. Always false while IsViewOnly is set.
             get { return (bool) GetValue(IsAllControlsEnableProperty); }
             set { SetValue(IsAllControlsEnableProperty, value); }
         }
 
         public bool IsAllControlsReadOnly
         {
-            // Default false.
+            // Default false. Always true while IsViewOnly is set.
             get { return (bool) GetValue(IsAllControlsReadOnlyProperty); }
             set { SetValue(IsAllControlsReadOnlyProperty, value); }
         }
 
         public static readonly DependencyProperty IsAllControlsEnableProperty = DependencyProperty.Register(
-            "IsAllControlsEnable", typeof(bool), typeof(PledgeRepoFixedFormatView), new PropertyMetadata(true));
+            "IsAllControlsEnable", typeof(bool), typeof(PledgeRepoFixedFormatView),
+            new PropertyMetadata(true, null, CoerceIsAllControlsEnable));
         
         public static readonly DependencyProperty IsAllControlsReadOnlyProperty = DependencyProperty.Register(
-            "IsAllControlsReadOnly", typeof(bool), typeof(PledgeRepoFixedFormatView), new PropertyMetadata(false));
+            "IsAllControlsReadOnly", typeof(bool), typeof(PledgeRepoFixedFormatView),
+            new PropertyMetadata(false, null, CoerceIsAllControlsReadOnly));
 
         public Visibility IsButtonVisibile
         {
-            // Default Visible.
+            // Default Visible. Always Collapsed while IsViewOnly is set.
             get { return (Visibility)GetValue(IsButtonVisibileProperty); }
             set { SetValue(IsButtonVisibileProperty, value); }
         }
         
         public static readonly DependencyProperty IsButtonVisibileProperty =
-            DependencyProperty.Register("IsButtonVisibile", typeof(Visibility), typeof(PledgeRepoFixedFormatView), new PropertyMetadata(Visibility.Visible));
+            DependencyProperty.Register("IsButtonVisibile", typeof(Visibility), typeof(PledgeRepoFixedFormatView),
+                new PropertyMetadata(Visibility.Visible, null, CoerceIsButtonVisibile));
+
+        /// <summary>
+        /// 仅查看模式
+        /// </summary>
+        public bool IsViewOnly
+        {
+            // Default false.
+            get { return (bool) GetValue(IsViewOnlyProperty); }
+            set { SetValue(IsViewOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// 仅查看模式 Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty IsViewOnlyProperty = DependencyProperty.Register(
+            "IsViewOnly", typeof(bool), typeof(PledgeRepoFixedFormatView), new PropertyMetadata(false, OnIsViewOnlyChanged));
+
+        private static void OnIsViewOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion leaves the assigned or bound values in place, so they return with the mode off.
+            d.CoerceValue(IsAllControlsEnableProperty);
+            d.CoerceValue(IsAllControlsReadOnlyProperty);
+            d.CoerceValue(IsButtonVisibileProperty);
+        }
+
+        private static object CoerceIsAllControlsEnable(DependencyObject d, object baseValue)
+        {
+            return ((PledgeRepoFixedFormatView)d).IsViewOnly ? false : baseValue;
+        }
+
+        private static object CoerceIsAllControlsReadOnly(DependencyObject d, object baseValue)
+        {
+            return ((PledgeRepoFixedFormatView)d).IsViewOnly ? true : baseValue;
+        }
+
+        private static object CoerceIsButtonVisibile(DependencyObject d, object baseValue)
+        {
+            return ((PledgeRepoFixedFormatView)d).IsViewOnly ? Visibility.Collapsed : baseValue;
+        }
 
 
         /// <summary>
